The emergency stop settings tab is tied for good to the terminal it is created with. To show another terminal, a caller has to build a whole new tab, or replace the content by hand and lose the platform choice and the title. Let an open tab be moved to another terminal, so that it shows what a fresh tab for that terminal would show, including the error content on an unsupported platform. Asking for the terminal already shown should leave the content untouched. Callers should also be able to tell which terminal the tab currently shows.

The constructor of EmergencyStop does everything that links the tab to a terminal. It switches on terminal.Platform, puts a new EmergencyStopViewModel into DataContext for MetaTrader or the result of ErrorPlatform for anything else, and then gives the view model its title if Context is not null. The terminal arrives as a parameter and is not kept by these lines, so once the constructor returns, the tab offers no way to repeat that choice and no way to ask which terminal it was made for.

That matters more here than it would for a purely decorative tab. These are the emergency stop settings, and a user who looks at one terminal while the tab still belongs to another could change the wrong one. A caller can get around it today by assigning DataContext from outside, but then it has to know that only MetaTrader gets the view model, which content stands in for it elsewhere, and that TitleProperty needs setting afterwards. Those three rules belong to this class, so the class should offer the move itself.

I put the body of the constructor into a public method, ShowTerminal, and let the constructor call it. First display and every later move then go through the same code and cannot drift apart. The other way would be to make CurrentTerminal settable and react in the setter. I prefer the method, because the operation builds a view model and replaces the whole content, which is a lot to hide behind an assignment. CurrentTerminal therefore has a private setter and only reports the state.

I keep the constructor signature and add no second constructor. MtTerminalViewModel registers the tab with typeof, so something probably creates it by reflection from a terminal, and an extra constructor could only confuse that. For the same reason I do not add a second GetTags to this class, in case it is looked up by name. The existing one gets a comment only.

Take two MetaTrader terminals, a and b. Under the present lines, new EmergencyStop(a) yields a tab whose Context is built from a, and nothing in the class leads from there to b. With the new method, the constructor leaves CurrentTerminal at a, and ShowTerminal(b) leaves CurrentTerminal at b with a Context newly built from b and carrying the shared Title. If a third terminal c is on some other platform, ShowTerminal(c) makes Context null and DataContext the error content, which is what new EmergencyStop(c) gives today. Going back to a builds a fresh view model again.

Calling ShowTerminal(b) twice in a row should not rebuild anything. A host may well call it on every selection event, and replacing the view model each time could throw away whatever state it holds for the user. So the method returns early when the given terminal is the one already shown. I compare references, because the question is whether it is the same terminal object, not whether two of them look equal.

That early return has one trap. Before the first display CurrentTerminal is null, so a plain comparison would treat a null argument as already shown and the constructor would quietly produce an empty tab. Today a null terminal fails at terminal.Platform. I only take the shortcut when CurrentTerminal is not null, so null still reaches that expression and fails there, both in the constructor and on a later move.

The order of the assignments needs care as well. If I assigned DataContext inside the switch as now and recorded the terminal separately, a failure between the two could leave them disagreeing. I build the content into a local first, and only then set CurrentTerminal and DataContext. If the view model constructor throws, the tab still shows the previous terminal and still says so. CurrentTerminal is set before DataContext so that anything reacting to the change of content already reads the new terminal.

The error branch names the tab through MethodBase.GetCurrentMethod and its DeclaringType. Moving the call from the constructor into a method of the same class changes the current method but not the declaring type, so the text passed to ErrorPlatform stays the same. The title still goes on after DataContext is assigned, under the same Context check, so the error content keeps appearing without a title.

Some consequences have to be written down for callers. Context becomes a different instance after a move, so a reference kept from before belongs to the old terminal. The search tags come from a static method that takes a platform and a role, so they do not follow the instance, and a host that moves the tab to a terminal of another kind must fetch them again. The comments that tie the content and the title to the constructor alone also need new wording. One thing still has to be checked: if EmergencyStopViewModel subscribes to events of its terminal, the replaced one may stay alive as long as that terminal does.

A test should build a tab for one MetaTrader terminal, move it to a second, and check CurrentTerminal, a new Context instance and its title. It should check that repeating the call keeps the same Context instance, that a move to another platform gives a null Context, and that a move back restores a titled view model. Last, it should pin that a null terminal still throws and that, on an open tab, the failed call leaves both CurrentTerminal and DataContext as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds the emergency stop settings tab. Static members supply the tab button text, icon and
- * search tags, and the constructor picks the DataContext by terminal platform. For MetaTrader both
+ * search tags. The DataContext is picked by terminal platform, first in the constructor and again
+ * whenever ShowTerminal moves the tab to another terminal. For MetaTrader both
  * the search tags and the shown content come from EmergencyStopViewModel. Any other platform gets
  * the ErrorPlatform entries in both places instead.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Emergency stop tab, only for MetaTrader (listed for MT4 terminals); other platforms get the
-    /// error content.
+    /// error content. An instance shows one terminal at a time and can be moved to another one with
+    /// <see cref="ShowTerminal"/>.
     /// </summary>
     public class EmergencyStop : BaseTab, ILocalizationNode
     {
@@ -31,8 +33,8 @@
         {
             get
             {
-                // The same Title item also becomes the view model's title in the constructor, so
-                // editing it changes both.
+                // The same Title item also becomes the title of each view model the tab shows, so
+                // editing it changes the button and the content.
                 return Title;
             }
         }
@@ -48,6 +50,11 @@
 
         }
 
+        /// <summary>
+        /// Search tags for one platform and role. They do not follow an open tab: after
+        /// <see cref="ShowTerminal"/> moves it to a terminal of another platform or role, the
+        /// caller has to ask for them again.
+        /// </summary>
         public static List<SearchItem> GetTags(Types types)
         {
             // types.Tab is a Type, so this calls the inherited overload rather than recursing into
@@ -75,21 +82,49 @@
 
         public EmergencyStopViewModel Context
         {
-            // Null whenever DataContext holds the error content.
+            // Null whenever DataContext holds the error content. Moving the tab to another terminal
+            // replaces the instance, so read it again after ShowTerminal.
             get { return DataContext as EmergencyStopViewModel; }
         }
 
+        /// <summary>
+        /// The terminal the tab shows now.
+        /// </summary>
+        public TerminalViewModel CurrentTerminal { get; private set; }
+
         public EmergencyStop(TerminalViewModel terminal)
         {
+            ShowTerminal(terminal);
+        }
+
+        /// <summary>
+        /// Moves the tab to the given terminal and picks the content by its platform, as for a
+        /// newly created tab. Does nothing if the tab already shows this terminal.
+        /// </summary>
+        public void ShowTerminal(TerminalViewModel terminal)
+        {
+            // Keeps the view model and its state when the terminal stays the same.
+            if (CurrentTerminal != null && ReferenceEquals(CurrentTerminal, terminal))
+                return;
+
+            // The content is built before anything is assigned, so if that fails the tab still
+            // shows the previous terminal.
+            object content;
+
             switch (terminal.Platform)
             {
                 case PlatformType.MetaTrader:
-                    DataContext = new EmergencyStopViewModel(terminal);
+                    content = new EmergencyStopViewModel(terminal);
                     break;
                 default:
-                    DataContext = ErrorPlatform(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), terminal.Platform);
+                    content = ErrorPlatform(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), terminal.Platform);
                     break;
             }
+
+            // CurrentTerminal goes first, so whatever reacts to the new DataContext already reads
+            // the matching terminal.
+            CurrentTerminal = terminal;
+            DataContext = content;
 
             // On a platform other than MetaTrader Context is null, because the error content is
             // not an EmergencyStopViewModel, and the error is shown without a title.
